The reward badges can only be on or off. For a mission category, for either of the two dungeon conquer groups, or for a grow package, the mission manager says whether some finished mission still has an uncollected reward, but not how many. A player with one reward waiting sees the same badge as a player with nine. Screens should be able to ask for the number in each of those cases, and it must always agree with the existing yes/no answer. The existing checks must keep their signatures and give the same results as today.

The reward checks here all have the same shape. `IsRewardExist`, `IsRewardExistDungeonDespairConquer`, `IsRewardExistDungeonWorldConquer` and `CheckGrowPackageMissionReward` each walk a set of missions, test for one that is accomplished but not rewarded, and return true at the first hit. That is enough to switch an icon on, but the quantity is discarded at the moment it could be known. A badge that wants to show a number has nothing to call.

A screen could work around this by fetching missions and counting them itself, but it would have to copy the rules, and the rules are not trivial. For NORMAL, `IsRewardExist` also accepts LINE_AREA and LINE_AREA_STORY; for SPECIAL it also accepts SPECIAL_REPEAT; the two dungeon checks split PONG at id 25000. A copy of those rules in UI code would sooner or later disagree with the badge, and a lit badge with a zero on it is worse than no number. So the count belongs next to the check, and there should be one set of rules for both.

I considered two ways to share the rules. One is to pull the category test into a predicate and keep two loops, one that stops early and one that counts. The other is to let the existing loop count, and have the boolean method ask whether the count is above zero. I prefer the second. It leaves one loop per rule, the category branches stay where they are, and agreement between number and badge follows from the construction instead of depending on two loops staying in step.

The price is the early exit. Today a true answer can stop partway through the table, while counting always goes to the end. A false answer already costs a full pass, though, so the worst case does not change, and the work per mission is a few field comparisons. I accept that for badge refreshes. If some screen turns out to call this every frame, that would need checking separately.

`IsRewardExist` keeps its default of -1 and the error it logs for it, because that guard is about a caller forgetting the argument. `GetRewardCount` takes the category as a required parameter, so the same slip does not compile there and no sentinel is needed. The guard still runs before any counting, so `IsRewardExist()` logs the same message and returns false as it does now.

Counting raises a question that the early return never had to face: can one mission be counted twice? In the category loop the exact match comes first and everything else hangs off `else if`, so a mission that matches exactly never reaches the widening branches. Inside the NORMAL branch there are two separate `if` statements, but they compare the same mission's category with two different members, so at most one of them should hold. Each mission therefore adds at most one.

The two NOMAD_TOWER branches repeat the exact match that precedes them, so they never fire. They have to count instead of returning true, simply because the method now yields an int, but I leave them otherwise as they are. Tidying them away is a different job. For the same reason I do not widen NORMAL any further than the two categories it accepts today; any addition there would alter when existing badges light up.

A concrete case for the category check: suppose the visible, accomplished, unrewarded missions are two NORMAL and one LINE_AREA. At present `IsRewardExist` with the NORMAL value returns true on whichever of the three it meets first, and nothing more can be learned. With the count in place, `GetRewardCount` gives 3 for the same value and `IsRewardExist` still gives true. If all three are then rewarded, the count is 0 and the check is false, as it would be now.

For the dungeon pair, take visible, accomplished, unrewarded PONG missions with ids 24999, 25000 and 25003. Today both checks return true and look alike. The new counts are 1 for the world side, since only 24999 is below 25000, and 2 for the despair side, since its comparison is `>=`. The boundary id falls on exactly one side, so the two numbers can be added without overlap. I keep two methods named after the existing pair, so a screen that already uses one of the checks can find its counterpart easily.

The grow package check differs in two ways that I want to preserve. It works from the package's mission list, not from the whole table, and it does not look at `visible`. It also tolerates a null list, which is what an sn with no matching quest produces. The count does the same: it starts at 0, skips the loop for a null list and returns 0, so `CheckGrowPackageMissionReward` still returns false there. A package with five missions, three accomplished and one of those already rewarded, gives 2.

Callers should notice nothing unless they want the number. A category screen passes 2 to `IsRewardExist` to set an on/off state, and a shop slot feeds `CheckGrowPackageMissionReward` straight into `SetActive`; both keep the same bool from the same signature. Nothing in the mission data is written by these paths, so asking for the count has no side effects. The comment that says an exact match returns at once stops being true and has to be reworded, and the summary at the top of the file should mention the counting.

Tests should pin the agreement first: for each pair, the boolean equals count above zero, for empty, single and multiple matches. Beyond that, I would cover the widened NORMAL and SPECIAL cases with mixed categories, a hidden mission and an already rewarded one that must not count, ids 24999 and 25000 on their proper sides, an unknown package sn giving 0, and the default argument of `IsRewardExist` still returning false.

@@ -3,9 +3,9 @@
  * by integer mission id, and merges server progress into those shared entries. Network replies,
  * whether raw JSON read token by token or packet lists, are looked up by mission id and set the
  * accomplish, reward, visibility, active and count fields in place. Query methods then scan the
- * same table to build category lists, count progress in id ranges and decide whether a reward
- * badge should show. Login data is buffered first and applied later. Reward replies are merged per
- * reward type and shown in a popup.
+ * same table to build category lists, count progress in id ranges, count uncollected rewards and
+ * decide whether a reward badge should show. Login data is buffered first and applied later.
+ * Reward replies are merged per reward type and shown in a popup.
  */
 using UnityEngine;
 using System;
@@ -316,48 +316,59 @@
 			return false;
 		}
 
+		return GetRewardCount(category) > 0;
+	}
+
+	/// <summary>
+	/// Number of missions whose reward is waiting to be collected in the category. IsRewardExist is
+	/// built on this count, so a badge and its number always follow the same rules.
+	/// </summary>
+	public static int GetRewardCount(int category)
+	{
+		int count = 0;
+
 		foreach (MissionData data in _missionTable.Values)
 		{
 			if (data.visible == false)
 				continue;
 
 			// Only visible missions that are accomplished and unrewarded count. An exact category
-			// match returns at once, and the branches below widen some categories.
+			// match is counted first, and the branches below widen some categories.
 			if (data.reward_yn == false &&
 				data.accomplish_yn == true)
 			{
 				if (data.category == category)
-					return true;
+					count++;
 				else if (category == (int)MissionType.NORMAL)
 				{
 					// 일반미션 미완료 체크
 					if (data.category == (int)MissionType.LINE_AREA)
-						return true;
+						count++;
 
 					if (data.category == (int)MissionType.LINE_AREA_STORY)
-						return true;
+						count++;
 				}
 				else if (category == (int)MissionType.SPECIAL)
 				{
 					// 스페셜 반복미션 미완료 체크
 					if (data.category == (int)MissionType.SPECIAL_REPEAT)
-						return true;
+						count++;
 				}
 				else if (category == (int)MissionType.NOMAD_TOWER_DESPAIR)
 				{
 					// 노마드 던전 미션 미완료 체크
 					if (data.category == (int)MissionType.NOMAD_TOWER_DESPAIR)
-						return true;
+						count++;
 				}
 				else if (category == (int)MissionType.NOMAD_TOWER_WORLD)
 				{
 					// 노마드 던전 미션 미완료 체크
 					if (data.category == (int)MissionType.NOMAD_TOWER_WORLD)
-						return true;
+						count++;
 				}
 			}
 		}
-		return false;
+		return count;
 	}
 
 	/// <summary>
@@ -366,30 +377,50 @@
 	/// </summary>
 	public static bool IsRewardExistDungeonDespairConquer()
 	{
+		return GetRewardCountDungeonDespairConquer() > 0;
+	}
+
+	/// <summary>
+	/// Number of uncollected rewards among PONG missions with ids of 25000 and above.
+	/// </summary>
+	public static int GetRewardCountDungeonDespairConquer()
+	{
+		int count = 0;
+
 		foreach (MissionData data in _missionTable.Values)
 		{
 			if (data.id >= 25000 && data.visible && data.reward_yn == false &&
 				data.accomplish_yn == true && data.category == (int)MissionType.PONG)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public static bool IsRewardExistDungeonWorldConquer()
 	{
+		return GetRewardCountDungeonWorldConquer() > 0;
+	}
+
+	/// <summary>
+	/// Number of uncollected rewards among PONG missions with ids below 25000.
+	/// </summary>
+	public static int GetRewardCountDungeonWorldConquer()
+	{
+		int count = 0;
+
 		foreach (MissionData data in _missionTable.Values)
 		{
 			if (data.id < 25000 && data.visible && data.reward_yn == false &&
 				data.accomplish_yn == true && data.category == (int)MissionType.PONG)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -1272,16 +1303,27 @@
 	/// </summary>
 	public static bool CheckGrowPackageMissionReward(int sn)
 	{
+		return GetGrowPackageMissionRewardCount(sn) > 0;
+	}
+
+	/// <summary>
+	/// Number of missions of the package's quest that are accomplished but not yet rewarded. 0 when
+	/// no quest matches.
+	/// </summary>
+	public static int GetGrowPackageMissionRewardCount(int sn)
+	{
+		int count = 0;
+
 		List<MissionData> list = GetGrowPackageMission(sn);
 		if (list != null)
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i].accomplish_yn && !list[i].reward_yn)
-					return true;
-			}
-		}
-		return false;
+					count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
